Animated glyphs can only loop forever on game time, so they freeze in a paused menu and cannot play a "press this" cue once. They also run slow whenever an update lasts longer than a frame, and switching to animation leaves the old picture up and then starts partway in.

Let each glyph choose to loop, bounce back and forth, or play once and hold, optionally while paused. Keep the configured speed, start from the first frame on switching to animation, replay one-shots when re-enabled, and let code restart an animation or see that it finished. Existing glyphs keep looping on game time.

The animation side of this component is very small today. UpdateAnimation adds Time.deltaTime to t, and once t reaches frameTime it sets t to zero and calls SetFrame with frame + 1. SetFrame stores the number, wraps it by the size of animationFrames and puts that sprite on the image. That covers exactly one kind of playback, an endless loop on scaled time, and the only thing anyone can tune is the speed.

The timer itself has a flaw that deserves fixing along with the feature. Setting t to zero discards whatever went past frameTime, and one call never moves more than one frame. Take a frameTime of 0.125 and two updates of 0.3125 seconds each. At present each update moves one frame and clears t, so after 0.625 seconds the glyph has moved two frames when it should have moved five. The slower the machine, the slower the glyph, and that matters more once an animation has a definite end.

I therefore divide the accumulated time by frameTime, take off the whole frames and keep the rest. With the same numbers the first update moves two frames and leaves 0.0625 in t, the second brings t to 0.375, moves three frames and leaves nothing. That is five frames in total. I prefer one division to a loop that subtracts frameTime repeatedly, because SetFrame would then assign sprites nobody ever sees.

A frameTime of zero needs its own branch, since it is what an unconfigured float field holds and I cannot divide by it. Today zero means one step per call, because t is always at least zero. I keep precisely that: clear t, move one frame, return. A negative value takes the same branch and also behaves as it does now.

For the pause problem I want a per-glyph switch rather than a move to unscaled time for everyone. Some glyphs probably sit in the game world and should stop with it, so the switch is off by default and Time.deltaTime stays the source. When it is on, I cap Time.unscaledDeltaTime at Time.maximumDeltaTime. Unity already limits scaled delta time that way, and without the same cap a single long hitch could carry a short one-shot straight to its last frame.

The playback styles differ only in how a running frame number becomes a list index, so that is where they belong. I move the mapping out of SetFrame into its own method and leave the counter a plain integer. Bouncing could instead carry a direction flag that flips at each end, but that flag would be extra state to reset, and it would go wrong when several frames pass in one update. Deriving the index from the number has neither problem.

For bouncing, the period is twice one less than the frame count, so the end frames are not shown twice in a row. With four frames the period is six, and frame numbers 0 to 6 give indexes 0, 1, 2, 3, 2, 1, 0. Frame 4 under the present wrap gives index 0, which is the jump that bouncing is meant to avoid; in the new style it gives 2. A list with a single frame would make the period zero, so fewer than two frames answers index 0 directly.

Looping has to come out identical. The present code takes the remainder and adds the count when it is negative, so frame -1 with four frames gives 3, and the same arithmetic moves into a small wrapping helper that bouncing shares. An empty list still throws from SetFrame in every style. I leave that alone, because a glyph told to animate with no frames is a setup mistake and hiding it would not help anyone.

Playing once clamps the index between 0 and the last frame, and it also has to clamp the stored counter. If frame kept the raw number, a catch-up of several steps would leave it beyond the end, and someone who later assigned a longer list would see playback resume from an odd place. With the clamp, frame 2 of four plus three steps ends at 3 and stays there. Finished then simply means that the glyph is in animation mode, plays once and its counter is at the last index, with no separate flag to keep in step. It becomes true when the last frame appears, not when that frame's time has run out, and the comment on it says so.

Entering animation mode needs attention too. After the null check, that branch of SetMode turns to visibility and assigns no frame, so the image keeps its previous picture until the timer first fires, and then shows frame + 1 of whatever count was left over. From a fresh counter of 0 that means the second frame is seen before the first. Restarting on entry, with t and frame at zero and the first sprite shown immediately, fixes this for every style.

The restart must happen only on a real switch. A caller may well assign the mode repeatedly, and going back to the start each time would freeze the glyph on its first frame. SetMode cannot currently tell the two apart when reached through the property, because the setter writes _mode before calling it. SetMode stores the value itself anyway, so I drop the write from the setter and read the old mode at the top of SetMode. Callers of either route still end up with the same stored mode.

The restart must not throw when there are no frames yet, because setting the mode and then filling animationFrames is a reasonable order that the mode switch tolerates today. In that case it resets the counters and leaves the image alone. Such a caller can restart again once the list is filled, which is also how a new set of frames gets played from its beginning, so the method is public.

The last gap is re-enabling. A one-shot that has reached its end would come back already finished, and since frame is a public field that Unity serialises, even a saved scene could hold an ended counter. I add OnEnable to replay it, limited to glyphs that are in animation mode and play once. Looping and bouncing glyphs continue where they stopped, which also respects any starting frame someone has set on them to stagger a row. The new settings are ordinary inspector fields; if a custom inspector draws this component, it still has to be checked that they appear there.

Tests should pin the index mapping first: the looping result for -1, the bounce sequence for four frames and for one, and the clamp at both ends for playing once. Next come the timer cases, namely the two updates of 0.3125 and a frameTime of zero. Finally, a switch into animation should show the first frame at once, setting animation mode again should leave frame untouched, and disabling and enabling should replay a finished one-shot while leaving a loop's counter where it was.

@@ -41,6 +41,16 @@
     /// </summary>
     [SerializeField] [HideInInspector] public float frameTime;
 
+    /// <summary>
+    ///     What the animation does when it runs out of <see cref="animationFrames" />.
+    /// </summary>
+    [Header("Animation")] public Playback playback = Playback.Loop;
+
+    /// <summary>
+    ///     Keeps the animation running while the game is paused.
+    /// </summary>
+    public bool ignoreTimeScale;
+
     public float t;
     public int frame;
 
@@ -54,7 +64,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
-            this._mode = value;
+            // SetMode stores the value; it needs the old one to tell a switch from a repeat.
             this.SetMode(value);
         }
     }
@@ -63,6 +73,22 @@
     public void Awake()
     {
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void OnEnable()
+    {
+        // A one-shot would come back already finished, so it replays. The other styles carry on
+        // from the frame they stopped at.
+        if (this.mode == Mode.Animation && this.playback == Playback.Once)
+            this.RestartAnimation();
+    }
+
+    /// <summary>
+    ///     True once a <see cref="Playback.Once" /> animation shows its last frame.
+    /// </summary>
+    public bool isAnimationFinished =>
+        this.mode == Mode.Animation && this.playback == Playback.Once &&
+        this.frame >= this.animationFrames.Count - 1;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void LateUpdate()
@@ -136,29 +162,82 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateAnimation()
     {
-        // Scaled time, so the animation freezes while the game is paused.
-        this.t += Time.deltaTime;
-        if (this.t >= this.frameTime)
+        if (this.isAnimationFinished) return;
+
+        // Scaled time freezes with the game. Unscaled time gets the cap Unity puts on scaled
+        // time, so one long hitch cannot swallow a whole animation.
+        this.t += this.ignoreTimeScale
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        if (this.t < this.frameTime) return;
+
+        // Without a frame time there is nothing to divide by, so step once per update.
+        if (this.frameTime <= 0f)
         {
             this.t = 0f;
             this.SetFrame(this.frame + 1);
-        }
+            return;
+        }
+
+        // The remainder stays on the timer, so long updates do not slow the animation down.
+        var steps = Mathf.FloorToInt(this.t / this.frameTime);
+        this.t -= steps * this.frameTime;
+        this.SetFrame(this.frame + steps);
+    }
+
+    /// <summary>
+    ///     Plays the animation from its first frame, which is shown right away.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void RestartAnimation()
+    {
+        this.t = 0f;
+        this.frame = 0;
+        // The frames may be assigned after the mode, so having none yet is fine here.
+        if (this.sprite == null || this.animationFrames == null || this.animationFrames.Count == 0) return;
+        this.SetFrame(0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetFrame(int newFrame)
     {
         this.frame = newFrame;
-        // Wraps the frame counter; frame -1 with 4 frames gives index 3. An empty frame list
-        // throws.
-        var index = this.frame % this.animationFrames.Count;
-        if (index < 0) index += this.animationFrames.Count;
+        // An empty frame list throws.
+        var index = this.GetFrameIndex(newFrame);
+        // A one-shot never counts past its last frame.
+        if (this.playback == Playback.Once) this.frame = index;
         this.sprite.sprite = this.animationFrames[index];
     }
 
+    private int GetFrameIndex(int atFrame)
+    {
+        var count = this.animationFrames.Count;
+        switch (this.playback)
+        {
+            case Playback.Once:
+                return Mathf.Clamp(atFrame, 0, count - 1);
+            case Playback.PingPong:
+                if (count < 2) return 0;
+                // The end frames are not repeated; 4 frames give 0 1 2 3 2 1.
+                var period = (count - 1) * 2;
+                var phase = WrapFrame(atFrame, period);
+                return phase < count ? phase : period - phase;
+            default:
+                return WrapFrame(atFrame, count);
+        }
+    }
+
+    private static int WrapFrame(int value, int length)
+    {
+        // Frame -1 with a length of 4 gives 3.
+        var wrapped = value % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetMode(Mode newMode)
     {
+        var wasAnimating = this._mode == Mode.Animation;
         // The field is set directly so the setter does not call back into here.
         this._mode = newMode;
 
@@ -183,6 +262,9 @@
                 if (this.sprite == null)
                     return;
 
+                // Setting the same mode again must not send the animation back to its start.
+                if (!wasAnimating) this.RestartAnimation();
+
                 this.spriteObject.SetActive(true);
                 this.sprite.enabled = true;
                 this.text.enabled = false;
@@ -200,4 +282,15 @@
         Text = 1,
         Animation = 2
     }
+
+    /// <summary>
+    ///     How an animated glyph moves through its frames: start over after the last one,
+    ///     run back and forth, or stop on the last one.
+    /// </summary>
+    public enum Playback
+    {
+        Loop = 0,
+        PingPong = 1,
+        Once = 2
+    }
 }
